The broken-input test for track parts checks only one bad vertex index (9, well past the end) and only one truncation (the last six bytes missing), all in a single method. An off-by-one in the index check would go unnoticed: an index equal to the vertex count, or an index just below the 65535 strip restart marker. A bad index in the first subpart is never tried, and neither is a file that is short by only a byte or two. I want these boundary cases covered, each reported as its own test case.

Today `RefusesBrokenTrackParts` does three things in one body. It builds a part with a first argument of 1000 and expects `InvalidDataException`. It builds a part whose trunk strip is { 3, 1, 9 } and expects the message "Vertex index out of range.". It cuts six bytes off a valid file and expects `EndOfStreamException`. The valid fixtures pass 4 as the first argument, probably the vertex count. With that count, the leaves use indices 0 to 3 and the trunk uses 3, 1 and 2, so 3 is the highest index a good file already exercises.

The gap is at the boundary. Index 9 with 4 vertices fails under any reasonable check, whether it is `index >= count`, `index > count`, or a comparison against some larger buffer. The first form that separates a correct check from a slightly wrong one is index 4. A trunk of { 3, 1, 4 } must throw the same exception with the same message as { 3, 1, 9 }. If the reader compared with `>` instead of `>=`, { 3, 1, 4 } would load and produce a face that points one vertex past the end. Nothing in the file would catch that. A second edge comes from the leaves fixture. Index 65535 is the strip restart marker, so 65534 is the largest value that is still a real index, and it must be rejected rather than treated like the marker. The existing check also runs only on the second subpart. A leaves strip of { 0, 1, 2, 4, 65535, 3, 2, 1 } shows whether the first subpart is validated in the same way.

Truncation has a similar blind spot. Losing six bytes probably removes at least one whole value from the end. Losing one or two bytes leaves a partial value, which tests whether a short read is reported as end of stream rather than padded or ignored. If the tail read goes through `EndianStream` the way the other reads do, both should throw `EndOfStreamException`. That is the behaviour I want to pin down.

I could keep adding lines to `RefusesBrokenTrackParts`. But each new case would repeat the same three-line throw-and-compare-message pattern or the same copy-into-shorter-array pattern, and the first failing assertion would hide every later case. I am adding two small private helpers instead. `AssertVertexIndexOutOfRange` takes leaves and trunk strips, builds the part with 4 vertices, reads it through the existing `Read`, and checks both the exception type and the exact message. `Truncate` returns a copy of the bytes with a given number dropped from the end. The new cases are an xUnit `[Theory]` over trunk indices (4 and 65534), a `[Fact]` for the bad leaves strip, and a `[Theory]` over dropped byte counts (1, 2 and 6). Each case then passes or fails on its own. `ushort` parameters need explicit casts in `InlineData`.

`RefusesBrokenTrackParts` stays and keeps all three of its checks. The out-of-range case now calls the helper with the same { 3, 1, 9 } strip and still compares the same message text. The truncation case still drops six bytes and still expects `EndOfStreamException`, now through `Truncate`. The 1000 case is unchanged. No assertion is weakened.

I am not adding a case for a restart marker at the very start or end of a strip, or for degenerate triangles. Those depend on how the reader builds faces, and this file gives no expected result for them. The new cases only assert outcomes the file already establishes: the exact out-of-range message, and the exception type for a short stream.

On the examples: under the present tests, a reader whose check is off by one still passes everything, because { 3, 1, 9 } throws and the six-byte cut throws. With the new cases, the same reader loads { 3, 1, 4 } without error, and `RefusesTrunkIndexPastVertexCount(4)` fails, naming the boundary exactly. A correct reader throws "Vertex index out of range." for 4, for 65534 and for the bad leaves strip, and throws `EndOfStreamException` for each of the 1, 2 and 6 byte cuts.

@@ -7,6 +7,13 @@
     {
         private static readonly ushort[] Leaves = new ushort[] { 0, 1, 2, 3, 65535, 3, 2, 1 };
         private static readonly ushort[] Trunk = new ushort[] { 3, 1, 2 };
+
+        private static byte[] Truncate(byte[] bytes, int dropped)
+        {
+            byte[] cut = new byte[bytes.Length - dropped];
+            System.Array.Copy(bytes, cut, cut.Length);
+            return cut;
+        }
 
         private static void AssertTreePart(ForzaTrackPart part)
         {
@@ -46,17 +53,43 @@
             return new ForzaTrackPart("maple001.rmb.bin", new EndianStream(new MemoryStream(bytes), true));
         }
 
+        private static void AssertVertexIndexOutOfRange(ushort[] leaves, ushort[] trunk)
+        {
+            InvalidDataException outOfRange = Assert.Throws<InvalidDataException>(
+                () => Read(ModelFiles.TrackPart(4, leaves, trunk)));
+            Assert.Equal("Vertex index out of range.", outOfRange.Message);
+        }
+
         [Fact]
         public void RefusesBrokenTrackParts()
         {
             Assert.Throws<InvalidDataException>(() => Read(ModelFiles.TrackPart(1000, Leaves, Trunk)));
-            InvalidDataException outOfRange = Assert.Throws<InvalidDataException>(
-                () => Read(ModelFiles.TrackPart(4, Leaves, new ushort[] { 3, 1, 9 })));
-            Assert.Equal("Vertex index out of range.", outOfRange.Message);
+            AssertVertexIndexOutOfRange(Leaves, new ushort[] { 3, 1, 9 });
+            Assert.Throws<EndOfStreamException>(() => Read(Truncate(ModelFiles.TrackPart(4, Leaves, Trunk), 6)));
+        }
+
+        [Theory]
+        [InlineData((ushort)4)]
+        [InlineData((ushort)65534)]
+        public void RefusesTrunkIndexPastVertexCount(ushort index)
+        {
+            AssertVertexIndexOutOfRange(Leaves, new ushort[] { 3, 1, index });
+        }
+
+        [Fact]
+        public void RefusesLeavesIndexPastVertexCount()
+        {
+            AssertVertexIndexOutOfRange(new ushort[] { 0, 1, 2, 4, 65535, 3, 2, 1 }, Trunk);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void RefusesTruncatedTrackParts(int dropped)
+        {
             byte[] bytes = ModelFiles.TrackPart(4, Leaves, Trunk);
-            byte[] cut = new byte[bytes.Length - 6];
-            System.Array.Copy(bytes, cut, cut.Length);
-            Assert.Throws<EndOfStreamException>(() => Read(cut));
+            Assert.Throws<EndOfStreamException>(() => Read(Truncate(bytes, dropped)));
         }
     }
 }
